The receipt history query does far more work than its answer needs. It reads the receipt table three times, joins every stored receipt with shifts, users, certificates and related receipts, and only then applies the firm, date, status and search conditions. A narrow request therefore costs nearly as much as a full one, and the cost grows with the whole database. Rejected receipts should be discarded before the expensive matching starts, and the receipt table should be read only once. The returned receipts, their order, contents and error behaviour must stay as they are today.

The history is one long LINQ expression whose first source is the receipt table cast to `IEnumerable<Receipt>`, so everything after it runs in memory. Each receipt is matched with its shift, the shift's user, a certificate entry, its children, the register, the business unit and its parent. Only after all of that does the `where` clause look at the firm, the dates and the status. The optional filters come later still, on projected `Receipt` objects.

That order is the cause of the cost. A receipt whose status is never shown still passes through every join before it is rejected. A receipt with the wrong payment status goes further: it gets a new `Receipt`, a new `DocumentAdditionalInfo` and possibly a call to `TextUtil.GenerateFIO`, and is then thrown away. `conn.Table<Receipt>()` also appears three times, as the main source, as the children and as the parents, so the same table is read three times for one call.

The conditions fall into two groups. Firm, register, business unit and user depend only on the shift and what hangs off it. Status, dates, payment status, payment order, both searches and the service flags depend only on the receipt's own columns. Neither group needs the certificate or the related receipts, so both can be settled before the wide join. I therefore split the work into three stages inside the same connection block.

The first stage builds `firmShifts`: shifts joined with register, business unit and user, restricted to the requested firm and then to the optional user, register and unit. The inner joins stay inner and the user join stays a left join, so a shift without a user row carries a null `UserID`. The user filter has to go on accepting that null, because today a row with no user survives a search for a specific user. I keep that condition word for word in meaning.

The second stage reads the receipts into `allReceipts` once and derives `candidates` from it. The status and date tests come first, then the filters in the order they have now. The projection copies `PaymentStatus`, `Ordernum`, `PrePayOrderNum`, `PaymentOrder`, `DocSubType` and `DocType` straight from the source receipt, so testing the source gives the same answer as testing the copy. The date comparison remains strict on both sides, and it is skipped when `filterDate` is false.

The tempting mistake is to use `candidates` for the child and parent lookups as well. Take a prepayment with ID 10 dated 5 March and its settling receipt with ID 25 dated 20 March, queried with comparison bounds of 1 March and 11 March at midnight. Today receipt 10 is returned with `IsLeftPayedPrePayment` false, because receipt 25 names it as parent. With `allReceipts` behind the child join the result is still false. With `candidates` there, receipt 25 would be missing and the flag would flip to true.

The same holds for parents. A receipt inside the period can point to a parent outside it, and `ParentFiscalNumber` and `ParentDocSubType` are filled from that parent. Both lookups must see the complete table whatever the filters say.

This is also why I do not push the date range into SQLite as a `Where` on the table. It would shrink the main source, but the related receipts would still need the full table, so there would be at least one complete read anyway. Fetching only the relatives by ID would need batches of keys and extra queries, and would lean on how the enums and dates are mapped to columns, which I would have to check first. One full read with early filtering removes most of the waste without that dependency.

The child join has a second quirk. Besides the group `srGJ`, it flattens the children without `LeftToPay` into `srGJs`, which the projection never uses. A receipt with three such children is projected three times with the same values, and `Distinct` with `ReceiptComparer` then probably reduces them to one, since the copies differ only in being separate objects. Keeping just the group gives one row to begin with. I drop the flattened parent `sr2GJs` for the same reason: it is unused, and a receipt ID probably matches one parent at most.

`Distinct` has to stay. The certificate join is still flattened, so two entries with the same `CertKey` give two rows for one receipt. The first row wins today, and since the receipts, the certificates and the join order between them keep their sequence, the same row wins afterwards. LINQ joins follow the order of their outer source, and `candidates` is a filtered pass over `allReceipts`, so the order of the result follows the table as it does now.

A check-number search shows the gain. Suppose the firm has receipts numbered 312, 1205 and 47, all with an accepted status, and the search text is "12". At present all three are joined and projected, then 47 is dropped and 312 and 1205 are returned. With the new stages 47 never reaches the certificate or relative matching, and the answer is the same two receipts in the same order.

One small difference deserves attention. The own-column filters now also see receipts belonging to other firms, which the firm condition used to remove beforehand. `Ordernum.ToString()` is the only call there that could object to a missing value; it is probably a number, in which case nothing changes, but its declaration is worth a glance. The prepayment search already guards against null.

For callers nothing moves. The engine is bound to `IReceiptEngine` as a singleton, and the method's signature is not affected. `firmShifts` and `allReceipts` are locals, so no state survives from one call to the next. Both lists are materialised while the connection is open, and so is the final result, so a failure in any stage arises at the same point in the method's flow as before.

Tests should pin down equality of results rather than speed. The important cases are a child and a parent lying outside the requested dates, a shift with no user under a user filter, a receipt with several children, and duplicate certificate entries. I would add a search for `PayedWithCash` that must also return `PayedWithoutChange`, and a call with both single service flags set, which must stay empty. The comments describing the order of joins and filters need rewriting too, since they would otherwise explain a query that no longer exists.

@@ -1,9 +1,9 @@
 /*
- * Builds a firm's receipt history. A single LINQ query joins each receipt with its shift, the
- * shift's user, a matching Certif entry, its child and parent receipts, the register and the
- * register's business unit. Optional filters then narrow the rows. Because the first source is
- * cast to IEnumerable, the joins and filters run in memory over whole tables rather than inside
- * SQLite. The rows are de-duplicated and materialised before the connection closes, and any
+ * Builds a firm's receipt history in three stages. The firm's shifts are selected with their
+ * register, business unit and user. The receipts are read once and narrowed by their own columns.
+ * Only the receipts left over are joined with those shifts, a matching Certif entry and their
+ * child and parent receipts. All stages run in memory rather than inside SQLite.
+ * The rows are de-duplicated and materialised before the connection closes, and any
  * failure reaches the caller as SQLiteMessageException.
  */
 using SQLite;
@@ -44,30 +44,49 @@
                 // after the connection is disposed would fail.
                 using (SQLiteConnection conn = DBConnect.GetConnection())
                 {
-                    // Shift, Rro and BusinessUnit are inner joins, so a receipt with no matching
-                    // shift, register or unit is dropped. User, Certif, child and parent receipts
-                    // are left joins that may give null. The child join keeps only children
-                    // without LeftToPay and yields one row per such child, which is why Distinct
-                    // with ReceiptComparer follows. Only Fiscalised, Canceled, OfflineErrorReceipt
-                    // and Fiscalising receipts are kept.
-                    ReceiptResult = (from rp in (IEnumerable<Receipt>)conn.Table<Receipt>()
-                               join sh in conn.Table<Shift>() on rp.ShiftID equals sh.ID
-                               join ru in conn.Table<User>() on sh.UserID equals ru.ID into ruGJ
-                               from ruJ in ruGJ.DefaultIfEmpty()
+                    // A shift with no matching register or unit is dropped. User is a left join
+                    // that may give null, and a user filter also keeps shifts with no user.
+                    var firmShifts = (from sh in (IEnumerable<Shift>)conn.Table<Shift>()
+                                      join rro in conn.Table<Rro>() on sh.RROID equals rro.ID
+                                      join bu in conn.Table<BusinessUnit>() on rro.BusinessUnitID equals bu.ID
+                                      join ru in conn.Table<User>() on sh.UserID equals ru.ID into ruGJ
+                                      from ruJ in ruGJ.DefaultIfEmpty()
+                                      where bu.FirmID == FirmID
+                                      select new { Shift = sh, Rro = rro, BusinessUnit = bu, UserID = ruJ?.ID })
+                                    .WhereIf(user != null && user.ID != string.Empty, s => s.UserID == user.ID || s.UserID == null)
+                                    .WhereIf(rroModel != null && rroModel.ID != 0, s => s.Rro.ID == rroModel.ID)
+                                    .WhereIf(businessUnit != null && businessUnit.ID != 0, s => s.BusinessUnit.ID == businessUnit.ID)
+                                    .ToList();
+
+                    // The whole table is kept for the child and parent joins, because a related
+                    // receipt may itself fail the filters. PayedWithCash also matches
+                    // PayedWithoutChange, and the check-number search matches substrings, so
+                    // "12" finds 312 and 1205.
+                    List<Receipt> allReceipts = conn.Table<Receipt>().ToList();
+                    IEnumerable<Receipt> candidates = allReceipts
+                                    .Where(r => r.Status == DocumentStatus.Fiscalised ||
+                                                r.Status == DocumentStatus.Canceled ||
+                                                r.Status == DocumentStatus.OfflineErrorReceipt ||
+                                                r.Status == DocumentStatus.Fiscalising)
+                                    .WhereIf(filterDate, r => r.OrderDate > startDate && r.OrderDate < endDate)
+                                    .WhereIf(paymentStatus != PaymentStatus.Undefined,
+                                        r => r.PaymentStatus == paymentStatus || (paymentStatus == PaymentStatus.PayedWithCash && r.PaymentStatus == PaymentStatus.PayedWithoutChange))
+                                    .WhereIf(!string.IsNullOrWhiteSpace(findCheckNumber), r => r.Ordernum.ToString().Contains(findCheckNumber))
+                                    .WhereIf(!string.IsNullOrWhiteSpace(findPrePayOrderNum), r => r.PrePayOrderNum != null && r.PrePayOrderNum.Contains(findPrePayOrderNum))
+                                    .WhereIf(paymentOrder != PaymentOrder.Undefined, r => r.PaymentOrder == paymentOrder)
+                                    .WhereIf(IsAllServiceOperation, r => (r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceIssue || r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceDeposit) && r.DocType == LANLAREL.LANLARELCheckDocumentType.SaleGoods)
+                                    .WhereIf(IsServiceIssueOperation, r => r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceIssue && r.DocType == LANLAREL.LANLARELCheckDocumentType.SaleGoods)
+                                    .WhereIf(IsServiceDepositOperation, r => r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceDeposit && r.DocType == LANLAREL.LANLARELCheckDocumentType.SaleGoods);
+
+                    // A receipt outside the selected shifts is dropped. Certif is a left join that
+                    // may give several rows per receipt, which is why Distinct with
+                    // ReceiptComparer follows. The child and parent groups add no rows.
+                    ReceiptResult = (from rp in candidates
+                               join fs in firmShifts on rp.ShiftID equals fs.Shift.ID
                                join certInfo in Certif on rp.SubjectKeyID equals certInfo.CertKey into CertifGJ
                                from certInfoJ in CertifGJ.DefaultIfEmpty()
-                               join sr in conn.Table<Receipt>() on rp.ID equals sr.ParentReceiptID into srGJ
-                               from srGJs in srGJ.Where(g => !g.LeftToPay.HasValue).DefaultIfEmpty()
-                               join rro in conn.Table<Rro>() on sh.RROID equals rro.ID
-                               join bu in conn.Table<BusinessUnit>() on rro.BusinessUnitID equals bu.ID
-                               join sr2 in conn.Table<Receipt>() on rp.ParentReceiptID equals sr2.ID into sr2GJ
-                               from sr2GJs in sr2GJ.DefaultIfEmpty()
-                               where bu.FirmID == FirmID && 
-                                           (!filterDate || (rp.OrderDate > startDate && rp.OrderDate < endDate)) &&
-                                           (rp.Status == DocumentStatus.Fiscalised ||
-                                            rp.Status == DocumentStatus.Canceled ||
-                                            rp.Status == DocumentStatus.OfflineErrorReceipt ||
-                                            rp.Status == DocumentStatus.Fiscalising)
+                               join sr in allReceipts on rp.ID equals sr.ParentReceiptID into srGJ
+                               join sr2 in allReceipts on rp.ParentReceiptID equals sr2.ID into sr2GJ
                                select new Receipt
                                {
                                    // ParentFiscalNumber falls back to the joined parent's
@@ -75,10 +94,7 @@
                                    // TextUtil.GenerateFIO, or otherwise from the shift's
                                    // CashierName. IsLeftPayedPrePayment reads the unfiltered child
                                    // group, so it is true only when no receipt at all names this
-                                   // one as its parent. In the filters, a user filter also keeps
-                                   // rows with no user, PayedWithCash also matches
-                                   // PayedWithoutChange, and the check-number search matches
-                                   // substrings, so "12" finds 312 and 1205.
+                                   // one as its parent.
                                    ID = rp.ID,
                                    Status = rp.Status,
                                    ParentFiscalNumber = rp.ParentFiscalNumber ?? sr2GJ.FirstOrDefault()?.FiscalNumber,
@@ -98,30 +114,19 @@
                                    PrePayOrderNum = rp.PrePayOrderNum,
                                    Source = rp.Source,
                                    DiscountSum = rp.DiscountSum,
-                                   TestMode = sh.TestMode,
+                                   TestMode = fs.Shift.TestMode,
                                    AdditionalInfo = new DocumentAdditionalInfo
                                    {
-                                       UserID = ruJ?.ID,
-                                       Cashier = certInfoJ != null ? TextUtil.GenerateFIO(certInfoJ.Name) : sh.CashierName,
-                                       CashDeskNum = rro.LocalNumber,
-                                       CashRegisterNum = rro.FiscalNumber,
-                                       RroID = rro.ID,
-                                       BusinessUnitId = bu.ID
+                                       UserID = fs.UserID,
+                                       Cashier = certInfoJ != null ? TextUtil.GenerateFIO(certInfoJ.Name) : fs.Shift.CashierName,
+                                       CashDeskNum = fs.Rro.LocalNumber,
+                                       CashRegisterNum = fs.Rro.FiscalNumber,
+                                       RroID = fs.Rro.ID,
+                                       BusinessUnitId = fs.BusinessUnit.ID
                                    },
                                    FiscalNumber = rp.FiscalNumber,
                                    IsLeftPayedPrePayment = srGJ.FirstOrDefault() == null
                                })
-                                    .WhereIf(user != null && user.ID != string.Empty, r => r.AdditionalInfo.UserID == user.ID || r.AdditionalInfo.UserID == null)
-                                    .WhereIf(rroModel != null && rroModel.ID != 0, r => r.AdditionalInfo.RroID == rroModel.ID)
-                                    .WhereIf(businessUnit != null && businessUnit.ID != 0, r => r.AdditionalInfo.BusinessUnitId == businessUnit.ID)
-                                    .WhereIf(paymentStatus != PaymentStatus.Undefined,
-                                        r => r.PaymentStatus == paymentStatus || (paymentStatus == PaymentStatus.PayedWithCash && r.PaymentStatus == PaymentStatus.PayedWithoutChange))
-                                    .WhereIf(!string.IsNullOrWhiteSpace(findCheckNumber), r => r.Ordernum.ToString().Contains(findCheckNumber))
-                                    .WhereIf(!string.IsNullOrWhiteSpace(findPrePayOrderNum), r => r.PrePayOrderNum != null && r.PrePayOrderNum.Contains(findPrePayOrderNum))
-                                    .WhereIf(paymentOrder != PaymentOrder.Undefined, r => r.PaymentOrder == paymentOrder)
-                                    .WhereIf(IsAllServiceOperation, r => (r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceIssue || r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceDeposit) && r.DocType == LANLAREL.LANLARELCheckDocumentType.SaleGoods)
-                                    .WhereIf(IsServiceIssueOperation, r => r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceIssue && r.DocType == LANLAREL.LANLARELCheckDocumentType.SaleGoods)
-                                    .WhereIf(IsServiceDepositOperation, r => r.DocSubType == LANLAREL.LANLARELCheckDocumentSubType.ServiceDeposit && r.DocType == LANLAREL.LANLARELCheckDocumentType.SaleGoods)
                                     .Distinct(new ReceiptComparer())
                                     .ToList();
                 }
